A server info object always carries a server name, even when nobody has given one. A fresh instance, or one built from authentication info alone, hands native code the address of an unset string rather than a null name. It therefore cannot express "no particular machine", and once a name is set there is no way back.

Leave the native name null until a name is supplied, accept null as "no name", and let callers drop a name and ask whether one is present. Copies must keep that state and own their string. Reading the name from an unnamed object should return what a fresh object returns today.

The structure describes a server with a name and an optional authentication record. The two are treated differently at construction. The auth pointer is built as `new Pointer(null, true)`, so an object without auth info really holds null there. The name pointer is built as `new Pointer(this.name)`, where `name` is a `WideString` nobody has filled yet. Native code therefore always finds a non-null address in the name field, whether or not the caller meant to name a machine.

That matters because a null name and a name that points at nothing useful are different statements. A null pointer is the usual way to leave out an optional string in a COM structure, and I expect activation calls to read it as no machine being requested. An address of an unset string, which is probably just a terminator, says that a machine was named and its name is blank. How each COM entry point reacts to the blank form should still be checked, but the object ought to be able to say the first thing and today it cannot.

The clearest case is the constructor that takes only a `CoAuthInfo`. It calls `this()` and then `setAuthInfo(cai)`, so the caller has supplied security settings and no name. Under the present lines the result still points at the empty-looking string. With the name pointer starting null, the same call gives auth info and a null name, which is what the arguments say.

So the default constructor should build the name pointer the same way it builds the auth pointer, with `null` and `true`. The `WideString` is still created, because `getName` reads from it and `setName` writes into it. The field keeps its type and its variable, so the structure's shape does not move; only the value stored in that slot differs while no name is set.

Once the pointer starts null, `setName` has to do more than write the string. It must also attach the pointer, otherwise a name would be stored in `name` and never reach native code. For a non-null argument it sets the value and then calls `setReferencedObject(this.name, false)`. The false flag is the counterpart of the true one used for null. Doing this on every call is harmless when the pointer is already attached, and it saves tracking a separate attached state.

For a null argument, `setName` today passes the null straight to `setValue`, whose reaction I cannot count on as a meaning. Treating null as "no name" gives that input a definite result. It delegates to a public `clearName`, so callers who want to drop a name can say so plainly. I leave the empty string alone: a caller who passes it explicitly still gets a pointer to an empty string, because silently converting it would change what an existing argument means.

`clearName` makes the pointer null and also replaces `name` with a new `WideString`. The replacement is there for `getName`, which returns `this.name.getValue()` and should not report a machine that has been dropped. I considered having `getName` return null when there is no name, but code that reads the name of a fresh object may rely on the value it gets now. Using a new string gives exactly that value without my having to assume what it is. The explicit question is answered by `hasName`, which checks whether the pointer refers to anything, so no extra boolean can drift away from the native field.

Copying needs care. The copy constructor builds fresh fields and then calls `initFrom(csi)`. I do not know whether that call duplicates the string behind a pointer or carries over the reference. If it carries the reference, the copy would point at the source's string while its own `name` stays unset. Settling the name explicitly afterwards removes the doubt: if `csi.hasName()` is true, the copy calls `setName(csi.getName())`, which fills its own string and attaches its own pointer; otherwise it calls `clearName()`. I leave auth info to `initFrom`, since nothing about its treatment is meant to change.

Take a few concrete inputs. `new CoServerInfo()` stores a non-null name address now and stores null afterwards, while `getName()` gives the same value in both. `setName("buildhost")` ends with the native field pointing at "buildhost" both before and after. If that is followed by `setName(null)`, the present line hands null to `setValue` and the pointer is never touched; the new code leaves the field null, `hasName()` returns false, and `getName()` is back to the fresh value.

The comments have to follow. The header says the structure stores only the string's address, which becomes true only when a name is set, and the constructor comment explains the pointer as if it were always attached. Both need rewording, as does the remark on the copy constructor. The other constructors that accept a string probably pass it through `setName`, so a null given there should end up unnamed too; that is worth confirming with a test.

Tests should pin the state more than the text. A fresh object and an auth-only object report no name; setting a name reports one and reads back the same text; clearing, and setting null, both return to the fresh reading; setting a name again after clearing works. An empty string still counts as a name. For copies, a named source and an unnamed source should each give a copy in the same state, and renaming the source afterwards must leave the copy's name alone. If a native check is practical, it should read the name slot itself and find null for the unnamed cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a native COM server-info structure that holds a wide-string server name and an optional
  * authentication record. The name string is kept apart and reached through a pointer field, so
- * setName and getName act on the string while the structure stores only its address. Each
+ * setName and getName act on the string while the structure stores only its address. That field
+ * is null for as long as no server is named: setName attaches the string to it, clearName
+ * detaches it again, and hasName tells the two states apart. Each
  * constructor starts from the empty layout and then applies a name, auth info, or a copy of
  * another instance.
  */
@@ -27,8 +29,9 @@
 			this.reserved1 = new UInt32();
 			this.name = new WideString();
 			// The layout lists namePointer rather than name, so the structure holds the address of
-			// the string, not its characters.
-			this.namePointer = new Pointer(this.name);
+			// the string, not its characters. No server is named yet, so the address starts as
+			// null; setName points it at the string.
+			this.namePointer = new Pointer(null, true);
 			// Starts with no auth info; the true flag matches what setAuthInfo passes for a null
 			// record.
 			this.authInfoPointer = new Pointer(null, true);
@@ -44,7 +47,23 @@
 		[LineNumberTable(new byte[] { 12, 110 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setName(string str)
 		{
+			// A null name means that no server is named, which is not the same as an empty name.
+			if (str == null)
+			{
+				this.clearName();
+				return;
+			}
 			this.name.setValue(str);
+			// The pointer is null until a name is set, so the string has to be attached here.
+			this.namePointer.setReferencedObject(this.name, false);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void clearName()
+		{
+			this.namePointer.setReferencedObject(null, true);
+			// A new string makes getName return what it returns on a fresh instance, not the name
+			// that was just dropped.
+			this.name = new WideString();
 		}
 		[LineNumberTable(new byte[] { 22, 117 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setAuthInfo(global::com.jniwrapper.win32.com.CoAuthInfo cai)
@@ -57,9 +76,19 @@
 		public CoServerInfo(global::com.jniwrapper.win32.com.CoServerInfo csi)
             : this()
 		{
-			// this() first builds a fresh set of fields, so initFrom copies into storage that this
+			// this() first builds a fresh set of fields, so initFrom copies into fields that this
 			// instance owns.
 			this.initFrom(csi);
+			// The name lives outside the structure, so it is settled separately: the pointer must
+			// refer to this instance's own string, or be null when csi names no server.
+			if (csi.hasName())
+			{
+				this.setName(csi.getName());
+			}
+			else
+			{
+				this.clearName();
+			}
 		}
 		[LineNumberTable(new byte[] { 159, 174, 104, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public CoServerInfo(string str)
@@ -78,12 +107,21 @@
 		public CoServerInfo(global::com.jniwrapper.win32.com.CoAuthInfo cai)
             : this()
 		{
+			// Only auth info is given, so the server name stays null.
 			this.setAuthInfo(cai);
 		}
 		[LineNumberTable(57), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getName()
 		{
+			// Without a name this is the value of an unset string, never null for that reason
+			// alone; hasName tells whether a server is named.
 			return this.name.getValue();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasName()
+		{
+			// Asks the pointer itself, so the answer matches what the structure passes on.
+			return this.namePointer.getReferencedObject() != null;
 		}
 		[LineNumberTable(67), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.win32.com.CoAuthInfo getAuthInfo()
